Every window can be dragged by any empty spot on its surface, and nothing can change that. Scene authors need to be able to pin a window in place, or to limit dragging to a strip along its top edge, so that a missed click does not shift the layout. Windows that are left alone must behave as they do today.

The window callback first iterates the children and then calls GUI.DragWindow with a rect that starts at 0, 0 and takes its full width and height from the last calculated position. Any press that no child consumes can therefore start a drag. That suits a floating tool palette, but not a fixed dialog or a window whose body has gaps between its controls, where a near miss moves the whole thing. No setting influences the call.

Two public fields on the component fit how Unity components are configured: one says whether dragging is allowed at all, the other gives the height of the strip that drags. A single height with a special value for "never" would be shorter, but zero is the natural way to say "no strip set", and pinning a window deserves an explicit switch. I keep the drag call after the children, because that order is what lets them take events first. When dragging is off, the callback simply returns before that call.

The defaults have to reproduce the present behaviour. GuiScene creates its windows in code through Cont, and windows already saved in scenes have no stored value for the new fields, so both should end up with the initialisers: dragging allowed and a height of 0. For a 300 by 200 window the drag rect is 300 by 200 now and stays so with those defaults. With a height of 24 it becomes 300 by 24. A height of 500 is capped at the window's own 200, and a negative height is treated like 0, so a bad number never leaves a window that claims to be draggable but is not.

A test should pin down those four heights, and that a window with dragging off keeps its position after a press and drag on its background while its children still receive their events. If the component has a custom inspector, it probably needs checking that the two fields appear there. The comment about the whole window dragging also has to change, since that now holds only by default.

@@ -6,6 +6,13 @@
     #region Поля
 
     private XGUIOnGUI guiDriver;
+
+    // Whether the user can move the window with the mouse.
+    public bool allowWindowDrag = true;
+
+    // Height in pixels of the strip along the top edge that drags the window.
+    // Zero or less means the whole window drags.
+    public float dragHandleHeight = 0f;
 
     #endregion
     #region MonoBehaviour Members
@@ -60,7 +67,17 @@
     {
         // GUI.Window already runs this in window space, so no group of its own is opened.
         IterateContainers(Event.current, this, false);
-        // DragWindow comes last so the children get events first; the whole window drags.
-        GUI.DragWindow(new Rect(0, 0, containerSettings.GetLastCalculatedPosition().width, containerSettings.GetLastCalculatedPosition().height));
+
+        if (!allowWindowDrag)
+            return;
+
+        // DragWindow comes last so the children get events first; the whole window drags
+        // unless a handle height is set.
+        Rect windowRect = containerSettings.GetLastCalculatedPosition();
+        float dragHeight = windowRect.height;
+        if (dragHandleHeight > 0f)
+            dragHeight = Mathf.Min(dragHandleHeight, windowRect.height);
+
+        GUI.DragWindow(new Rect(0, 0, windowRect.width, dragHeight));
     }
 }
